When the home page shows the connection error, or its embedded news browser stays hidden or gets a wrong size, the log cannot explain it. An unreachable address leaves no trace at all, a layout failure does not say which grid cell was involved, and hiding and reshowing the browser is silent even when the remembered state is lost.

Please make the news request, browser sizing and browser visibility steps traceable in the Unity log, with warnings for suspicious situations. What the player sees, the existing exception reports and the exceptions reaching callers must stay the same.

The home page has one visible failure, the connection error text, and two quite different paths lead to it. In AfficherNews, either VerifierConnexion returns false or something throws. The second path calls Monitoring.Exception; the first records nothing here. Both then hide the browser and set the same localized text, so someone looking at the page cannot tell them apart, and in the unreachable case the log does not help either.

The visibility pair is harder to follow. CacherBrowser stores isActiveAndEnabled in isBrowserDisplayed and deactivates the browser; AfficherBrowser reactivates it only if the stored value is true. If CacherBrowser runs twice before AfficherBrowser, the second call sees a browser that is already inactive and stores false. AfficherBrowser then leaves it hidden, with no sign of why.

With values: the browser is active, so the first CacherBrowser stores true and the second stores false; AfficherBrowser skips its branch. Under the new code the states are exactly the same, but the second call writes a warning that the remembered state is lost, together with the activeSelf, activeInHierarchy and enabled values read before hiding. Those three matter because isActiveAndEnabled is also false when only a parent is inactive, and the single stored boolean cannot show that.

I could make the second CacherBrowser keep the earlier value instead. That is a behaviour change, though, and whether double hiding really happens still has to be checked. The need here is to make the sequence readable, so I report it and leave the stored result alone. A fix can follow once the log shows which sequences occur.

To recognise a repeated hide I need to know that no AfficherBrowser came in between. isBrowserDisplayed cannot tell me, because AfficherBrowser never clears it. A small flag, isReaffichageAttendu, is set by CacherBrowser and cleared by AfficherBrowser. It feeds log messages only and no display decision reads it.

The other missing fact is how the last news request ended, so I keep a three-value EtatNews. It prevents a false alarm: if the news fails between two hides, the browser is inactive because of the error and forgetting the old state is correct, so no warning is due. It also exposes the opposite case, where the browser is hidden while visible, the news then fails, and AfficherBrowser still activates the browser because the stored value is true. The error text and the browser are then both switched on, which deserves a warning.

There is a mirrored case inside AfficherNews. When the address is reachable it activates the browser without asking whether CacherBrowser is still in effect. I keep that and add a warning when it happens. RemplirBack also gets a line of its own with the previous result, since it goes through the same Remplir call and would otherwise look like a first display.

For the request itself I write the address before the check and the result with its duration afterwards. Writing it before matters: if VerifierConnexion throws, the address is already in the log when the exception reason follows. The duration is useful because the call returns its answer directly, so a slow check probably holds up the page. I do not set a threshold for slow, as nothing in this code suggests a number.

The language is another quiet input. If getLangueActuelle returns null or an empty string, Replace simply drops the #langue marker and the address goes out with no language value. Today that looks like any other request. The same address is still built, but a warning precedes it, so a news page in an unexpected language has a visible lead.

Since both error paths repeat the same three display lines, I move them into AfficherErreurConnexion, which takes a reason. That way neither path can show the error without saying why. For an unreachable address, the present code hides the browser and shows the text silently; the new code does the same and logs "address unreachable". For an exception, the reason carries its type and message. Monitoring.Exception keeps its place ahead of the fallback and its context string, because reports may be grouped on that text.

LayoutGridRefreshed assumes the browser's GridElement is not in the last column. If it is, the lookup of the following column fails and the exception says nothing about the cell. I wrap the body, log the column and row, or the absence of a GridElement, and rethrow with a bare throw. Swallowing it as AfficherNews does would be simpler, but the caller would then see a success it does not get today.

Sizing can run often, so a line per pass would drown the rest. I log only when the computed size differs from the last one logged. With columns of 400 and 300.4 and a row of 500, Resize receives 700 and 500 now and afterwards; the new code writes one line for 700x500 and stays silent while that size repeats. A zero or negative dimension is logged as a warning. The line comes before Resize, so it exists even if Resize rejects the value.

I use Unity's Debug class for all of this, with a common prefix to filter on. Tying the traces to GameController.WEBDEBUG is tempting, but that switch also changes the requested address, so turning on the log would alter the request being diagnosed. The volume is small enough to leave them always on. The stopwatch is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous. The browser description tolerates a missing browser, so AfficherBrowser does not start failing in the branch that touches nothing today.

GameController calls Init and then Remplir on the home page, and both calls keep working as they are. Tests should pin the double hide with its warning and an unchanged hidden browser, the unreachable address with its reason and the same error text, a repeated size giving a single line, and a last-column element still throwing to the caller. One limit remains: a page that passes the check but fails later inside the browser is recorded only as requested, which is why the enum value is Demandee and not a claim of success.

@@ -4,6 +4,8 @@
  * header. Remplir loads a news page into an embedded browser, or shows a connection error instead.
  * CacherBrowser and AfficherBrowser work as a pair, so the browser can be hidden and later reshown
  * only if it was visible before. LayoutGridRefreshed keeps the browser sized to its grid cells.
+ * The news, sizing and visibility steps are traced in the Unity log, with warnings for the
+ * situations that can leave the page in an unexpected state.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,42 @@
 
 	/// <summary>
 	/// Written by CacherBrowser and read by AfficherBrowser. It starts false, so AfficherBrowser
-	/// does nothing unless CacherBrowser ran while the browser was active.
+	/// leaves the browser as it is unless CacherBrowser ran while the browser was active.
 	/// </summary>
 	private bool isBrowserDisplayed;
+
+	/// <summary>
+	/// Starts every line that this page writes to the Unity log.
+	/// </summary>
+	private const string LOG_PREFIX = "[Accueil] ";
+
+	/// <summary>
+	/// How the last AfficherNews run ended. Demandee means that the browser was told to load the
+	/// page, not that the page has finished loading.
+	/// </summary>
+	private enum EtatNews
+	{
+		Inconnu,
+		Demandee,
+		Erreur
+	}
+
+	/// <summary>
+	/// Used by the log messages only, never to decide what is displayed.
+	/// </summary>
+	private EtatNews etatNews = EtatNews.Inconnu;
+
+	/// <summary>
+	/// True from CacherBrowser until the next AfficherBrowser. Used by the log messages only.
+	/// </summary>
+	private bool isReaffichageAttendu;
+
+	/// <summary>
+	/// Last browser size written to the log, so that repeated layouts do not fill it.
+	/// </summary>
+	private int derniereLargeur = -1;
+
+	private int derniereHauteur = -1;
 
 	public void Init()
 	{
@@ -136,6 +171,7 @@
 
 	public void RemplirBack(StateUserControl state)
 	{
+		Debug.Log(HomeController.LOG_PREFIX + "RemplirBack: news requested again, previous result " + this.etatNews + ".");
 		this.Remplir();
 	}
 
@@ -151,10 +187,37 @@
 
 	public void LayoutGridRefreshed(Assets.Scripts.UIElements.ExtendedGrid grid)
 	{
-		Assets.Scripts.UIElements.GridElement component = this.browser.GetComponent<Assets.Scripts.UIElements.GridElement>();
-		// The browser is sized to span its own grid column plus the next one, and to the height of
-		// its row. This assumes its GridElement is not in the last column.
-		this.browser.Resize(Convert.ToInt32(grid.Columns[component.column].ActualWidth + grid.Columns[component.column + 1].ActualWidth), Convert.ToInt32(grid.Rows[component.row].ActualHeight));
+		Assets.Scripts.UIElements.GridElement component = null;
+		try
+		{
+			component = this.browser.GetComponent<Assets.Scripts.UIElements.GridElement>();
+			// The browser is sized to span its own grid column plus the next one, and to the height
+			// of its row. This assumes its GridElement is not in the last column.
+			int largeur = Convert.ToInt32(grid.Columns[component.column].ActualWidth + grid.Columns[component.column + 1].ActualWidth);
+			int hauteur = Convert.ToInt32(grid.Rows[component.row].ActualHeight);
+			if (largeur != this.derniereLargeur || hauteur != this.derniereHauteur)
+			{
+				this.derniereLargeur = largeur;
+				this.derniereHauteur = hauteur;
+				string message = HomeController.LOG_PREFIX + "browser size " + largeur + "x" + hauteur + " (column " + component.column + ", row " + component.row + ").";
+				if (largeur <= 0 || hauteur <= 0)
+				{
+					Debug.LogWarning(message);
+				}
+				else
+				{
+					Debug.Log(message);
+				}
+			}
+			this.browser.Resize(largeur, hauteur);
+		}
+		catch (Exception ex)
+		{
+			// Only the grid position is added here, the exception still reaches the caller.
+			string position = (component == null) ? "no GridElement" : ("column " + component.column + ", row " + component.row);
+			Debug.LogError(HomeController.LOG_PREFIX + "LayoutGridRefreshed failed (" + position + "): " + ex.Message);
+			throw;
+		}
 	}
 
 	private void AfficherNews()
@@ -162,7 +225,13 @@
 		try
 		{
 			this.textblock_erreur.gameObject.SetActive(false);
-			string text = HomeController._url.Replace("#game", "2019").Replace("#langue", Partie_Memoire.getLangueActuelle());
+			string langue = Partie_Memoire.getLangueActuelle();
+			if (string.IsNullOrEmpty(langue))
+			{
+				// Replace then only drops the marker, and the address goes out without a language.
+				Debug.LogWarning(HomeController.LOG_PREFIX + "no current language, the news address has an empty language.");
+			}
+			string text = HomeController._url.Replace("#game", "2019").Replace("#langue", langue);
 			// The debug switch appends an extra query parameter to the news address.
 			if (GameController.WEBDEBUG)
 			{
@@ -171,25 +240,45 @@
 			// The address is checked for reachability before loading. If it is unreachable or
 			// anything throws, the browser is hidden and the localized connection error is shown
 			// in its place.
-			if (ConnexionInternet_SVC.VerifierConnexion(text))
+			// The address is logged first, so it is known even if the check throws.
+			Debug.Log(HomeController.LOG_PREFIX + "checking news address " + text);
+			System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+			bool joignable = ConnexionInternet_SVC.VerifierConnexion(text);
+			chrono.Stop();
+			Debug.Log(HomeController.LOG_PREFIX + "news address " + (joignable ? "reachable" : "unreachable") + " after " + chrono.ElapsedMilliseconds + " ms.");
+			if (joignable)
 			{
 				this.browser.LoadURL(text, true);
 				this.browser.gameObject.SetActive(true);
+				this.etatNews = EtatNews.Demandee;
+				if (this.isReaffichageAttendu)
+				{
+					Debug.LogWarning(HomeController.LOG_PREFIX + "news shown while CacherBrowser was still in effect.");
+				}
 			}
 			else
 			{
-				this.browser.gameObject.SetActive(false);
-				this.textblock_erreur.gameObject.SetActive(true);
-				this.textblock_erreur.Text = LibLOCA.Localisation.GetStringFromResources("ACCUEIL_CONNEXION_ERROR");
+				this.AfficherErreurConnexion("address unreachable");
 			}
 		}
 		catch (Exception ex)
 		{
 			Monitoring.Exception(ex, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AfficherNews"));
-			this.browser.gameObject.SetActive(false);
-			this.textblock_erreur.gameObject.SetActive(true);
-			this.textblock_erreur.Text = LibLOCA.Localisation.GetStringFromResources("ACCUEIL_CONNEXION_ERROR");
-		}
+			this.AfficherErreurConnexion(ex.GetType().Name + ": " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Hides the browser and shows the localized connection error in its place. The reason goes to
+	/// the log only.
+	/// </summary>
+	private void AfficherErreurConnexion(string raison)
+	{
+		this.etatNews = EtatNews.Erreur;
+		Debug.LogWarning(HomeController.LOG_PREFIX + "connection error shown instead of the news, reason: " + raison);
+		this.browser.gameObject.SetActive(false);
+		this.textblock_erreur.gameObject.SetActive(true);
+		this.textblock_erreur.Text = LibLOCA.Localisation.GetStringFromResources("ACCUEIL_CONNEXION_ERROR");
 	}
 
 	public override string ToString()
@@ -205,16 +294,53 @@
 	{
 		// isActiveAndEnabled reflects both the game object's active state in the hierarchy and the
 		// component's enabled flag.
+		bool etaitAffiche = this.isBrowserDisplayed;
+		string etatBrowser = this.DecrireBrowser();
 		this.isBrowserDisplayed = this.browser.isActiveAndEnabled;
 		this.browser.gameObject.SetActive(false);
+		if (this.isReaffichageAttendu && etaitAffiche && !this.isBrowserDisplayed && this.etatNews != EtatNews.Erreur)
+		{
+			// The first call had remembered a visible browser, and this one has overwritten that.
+			Debug.LogWarning(HomeController.LOG_PREFIX + "CacherBrowser called again before AfficherBrowser, the visible state is lost (" + etatBrowser + ").");
+		}
+		else
+		{
+			Debug.Log(HomeController.LOG_PREFIX + "CacherBrowser: to be shown again " + this.isBrowserDisplayed + " (" + etatBrowser + ").");
+		}
+		this.isReaffichageAttendu = true;
 	}
 
 	public void AfficherBrowser()
 	{
+		this.isReaffichageAttendu = false;
 		if (this.isBrowserDisplayed)
 		{
 			this.browser.gameObject.SetActive(true);
-		}
+			if (this.etatNews == EtatNews.Erreur)
+			{
+				Debug.LogWarning(HomeController.LOG_PREFIX + "AfficherBrowser: browser shown although the last news request ended in an error.");
+			}
+			else
+			{
+				Debug.Log(HomeController.LOG_PREFIX + "AfficherBrowser: browser shown (" + this.DecrireBrowser() + ").");
+			}
+		}
+		else
+		{
+			Debug.Log(HomeController.LOG_PREFIX + "AfficherBrowser: browser left as it is (" + this.DecrireBrowser() + ").");
+		}
+	}
+
+	/// <summary>
+	/// Details the flags behind isActiveAndEnabled for the log.
+	/// </summary>
+	private string DecrireBrowser()
+	{
+		if (this.browser == null)
+		{
+			return "no browser";
+		}
+		return "activeSelf " + this.browser.gameObject.activeSelf + ", activeInHierarchy " + this.browser.gameObject.activeInHierarchy + ", enabled " + this.browser.enabled;
 	}
 
 	public bool CanBeRemovedFromGridCenter()
